The core game scene always opens at round 1. Both the score script's and the game script's Inspector round are fixed at 1, so a test that wants to check a later round's table entries, power-up round or background has to play through every round before it. I would like a way to choose the round the scene starts at before it is built. Any round the per-round tables cover should be accepted. A round outside them should be rejected at once with a clear message, rather than producing a scene whose tables are indexed out of range.

Today the builder hard-codes the start round twice: `score.round = 1` and, further down, `game.round = 1`. The comment on the first one explains why the Inspector value matters. GameScript's Awake shows that round's background before Start's Reset runs. The help scene never runs startScoreScript, so there ScoreScript keeps whatever the Inspector gave it. The Inspector round is therefore the round a freshly built scene presents, and nothing in the builder lets a caller pick another one.

I want a static setting on `Scenes`, `CoreStartRound`, that the builder reads each time it builds the scene. The callers only ever call `Scenes.Register()` with no arguments. Because a setting read at build time needs no new parameter, that call keeps compiling and doing what it does now. The default is 1, so a caller who never touches the setting gets exactly the scene it gets today: both rounds are 1 and every table is unchanged.

I could instead let a test reach into the scene after it loads and overwrite `round` on the two scripts. That comes too late. Awake has already chosen the background from the Inspector round by then, and the value would be set in two places by hand. Setting the Inspector value itself, once, and feeding the same number to `score.round` and `game.round` keeps the two scripts agreeing.

The setting needs a bound, and the bound is the length of the per-round tables. Right now that length is the literal 30, written separately in every `Fill(30, ...)` call, in `Enumerable.Range(0, 30)` for `dotsub`, in `new int[30]` for `mpoints` and in `new Sprite[30]` for `imgbackarray`. If the validation checked against yet another 30, those numbers could drift apart and a start round could slip past the check yet sit beyond a table. I will name the count once as a `CoreRounds` constant and use it both in the check and in every table the builder sizes per round. The values stay the same, so the built tables are identical. The header comment still says 30 rounds, and it stays true.

The setter throws `ArgumentOutOfRangeException` for anything below 1 or above `CoreRounds`, with the message "The core scene has rounds 1 to 30.". Failing when the value is set points at the test line that made the mistake. Failing later, deep inside a script's Start, would not. Rounds are 1-based in this builder, which the existing `round = 1` shows, so 0 is rejected as well. Some tables have other lengths: `intShowPowerUp` has nine entries, `sprSelectBall` fifteen and `sprNumGoal` ten. They are not indexed by round in the builder, so I leave them alone.

Two examples. With the setting untouched, both `score.round` and `game.round` are 1, as now. With `CoreStartRound = 7`, both are 7. The tables are still 30 entries each, `dotsub[6]` is still 6, and Awake should show round 7's background. Setting it to 31 or 0 throws before any scene is built, and the previous value stays in place.

The setting is static, so it persists between builds. A test that moves it has to put it back to 1 afterwards, or later tests in the same run will also start late. I will say so in the comment on the property. I will not reset it silently, because a test may want to build the scene twice at the same round. One thing still needs checking: whether the normal game flow's startScoreScript or Reset overrides the Inspector round from saved progress. If it does, the setting probably governs only what Awake and the help scene see. That is still the part a builder can control.

A test should pin down four things. The default build has both scripts at round 1. After setting 5, both scripts report 5. Setting 0 or 31 throws and leaves the previous value. The per-round tables are still `CoreRounds` long whatever start round is chosen.

@@ -7,40 +7,60 @@
 
 public static partial class Scenes
 {
+    // The number of rounds that the Inspector's per-round tables cover.
+    const int CoreRounds = 30;
+
+    static int coreStartRound = 1;
+
+    // The round the core scene opens at: 1 by default, as in the Inspector, or a later one so a
+    // test can reach a round without playing the ones before it. It is read each time the scene
+    // is built and stays set, so a test that moves it puts it back to 1.
+    public static int CoreStartRound
+    {
+        get { return coreStartRound; }
+        set
+        {
+            if (value < 1 || value > CoreRounds)
+                throw new ArgumentOutOfRangeException("value", value, "The core scene has rounds 1 to " + CoreRounds + ".");
+            coreStartRound = value;
+        }
+    }
+
     static void GamePlay()
     {
         Court();
         ScoreScript score = Add<ScoreScript>("Score");
         score.basketball = Ball<BallShot, BallSpec>("Ball");
         score.limit = 10;
-        // The Inspector's round: GameScript's Awake shows round 1's background before Start's
-        // Reset, and the help scene never runs startScoreScript, which would set ScoreScript's.
-        score.round = 1;
-        score.darsad1 = Fill(30, 20);
-        score.darsad2 = Fill(30, 20);
-        score.darsad3 = Fill(30, 20);
-        score.min1 = Fill(30, 100);
-        score.max1 = Fill(30, 100);
-        score.min2 = Fill(30, 10);
-        score.max2 = Fill(30, 10);
-        score.min3 = Fill(30, 50);
-        score.max3 = Fill(30, 50);
-        score.timegoal = Fill(30, 2);
-        score.timecleangoal = Fill(30, 3);
+        // The Inspector's round, the chosen start round: GameScript's Awake shows its background
+        // before Start's Reset, and the help scene never runs startScoreScript, which would set
+        // ScoreScript's.
+        score.round = coreStartRound;
+        score.darsad1 = Fill(CoreRounds, 20);
+        score.darsad2 = Fill(CoreRounds, 20);
+        score.darsad3 = Fill(CoreRounds, 20);
+        score.min1 = Fill(CoreRounds, 100);
+        score.max1 = Fill(CoreRounds, 100);
+        score.min2 = Fill(CoreRounds, 10);
+        score.max2 = Fill(CoreRounds, 10);
+        score.min3 = Fill(CoreRounds, 50);
+        score.max3 = Fill(CoreRounds, 50);
+        score.timegoal = Fill(CoreRounds, 2);
+        score.timecleangoal = Fill(CoreRounds, 3);
         score.scopex = Floats(-5, -4, -3, -2);
         score.scopey = Floats(-2, -1);
         score.scopez = 0;
         score.sprSelectBall = new Sprite[15];
         score.sprNumGoal = new Sprite[10];
         GameScript game = Add<GameScript>("GameScript");
-        game.round = 1;
+        game.round = coreStartRound;
         game.intShowPowerUp = new[] { 3, 6, 9, 12, 15, 18, 21, 24, 27 };
-        game.dotsub = Enumerable.Range(0, 30).Select(i => Math.Min(i, 20)).ToArray();
-        game.mpoints = new int[30];
+        game.dotsub = Enumerable.Range(0, CoreRounds).Select(i => Math.Min(i, 20)).ToArray();
+        game.mpoints = new int[CoreRounds];
         game.audioClipCoin = new AudioClip[4];
         ShowScore show = Add<ShowScore>("ShowScore");
         show.mytime = 30;
-        show.imgbackarray = new Sprite[30];
+        show.imgbackarray = new Sprite[CoreRounds];
         // The one ball counter on the screen, which the three scripts update.
         score.txtnumball = show.txtnumball = game.txtnumball = Add<Text>("txtnumball");
         CoreHelp help = Add<CoreHelp>("CoreHelp");
